Frames whose width is not a multiple of four come out wrong. The announced image size ignores row padding, JPEG frames lose the end of the picture, and Bayer and tightly packed 24-bit frames are sheared, because rows are copied as one solid run of bytes. Every frame should reach the sample as a proper 24-bit DIB with rows padded to four bytes, and the announced size, the reported byte count and the length given to the image processor should include that padding. Frames whose width is a multiple of four must stay exactly as they are.

The media type built in SetMediaType describes an uncompressed 24-bit image, and such an image has rows that start on four-byte boundaries. The present size calculation multiplies three bytes by width by height and, as its own comment says, counts no row padding. For 640 x 480 that is harmless, since 1920 bytes per row is already a multiple of four. For any width that is not a multiple of four, the announced size is smaller than the image it describes.

Take 642 x 480. A row holds 1926 bytes of pixels and must occupy 1928. The present formula gives 924480 bytes, while the padded image needs 925440. The missing 960 bytes are half of the last row. The grabber probably sizes its samples from this field, so the shortfall carries over into every sample that GetImage fills.

The JPEG branch shows the mildest symptom. LockBits hands back a stride of 1928 and the copy is clamped to the smaller of iSize and stride times height. With a sample of 924480 bytes the frame is cut there, so the final row is only partly written. The copy itself is right as soon as the sample is large enough, which means the announced size is the real cause for this format.

The Bayer branch is worse, because it goes wrong on the way in. The mosaic has one byte per pixel with no padding, and it is copied in a single run into _Work.imageData. OpenCV pads image rows too, so a 642-wide single-channel image has a widthStep of 644. Column 0 of row 1 then receives source byte 644, which is column 2 of that row, and each further row slips by two more. The picture leans, and the last row is never filled at all. With an odd width the slip also changes which colour filter each byte is taken for, so the colours break as well.

The same branch then copies bayerBytes * 3 out of _Image, again as if rows were packed. For 642 x 480 that is 924480 bytes out of a 925440-byte image, so the tail goes missing just as it does for JPEG. Fixing only the input side would leave this half of the fault in place.

Any other content is passed through byte for byte. When the buffer is packed 24-bit data of 924480 bytes, a reader that steps 1928 bytes per row starts each row two bytes further into the picture than it should, which gives the same lean. When the buffer already carries padding, or is something else entirely, passing it through is the correct thing to do and I want to keep it.

One fact is missing from all of these places: the difference between how long a row is and how far apart rows lie. I put it in one small struct, FrameLayout, built from width and height, which knows the pixel bytes per row, the padded stride and the total frame size. SetMediaType and GetImage both take their numbers from it, so the announced size and the delivered size cannot drift apart again.

The alternative would be to correct each formula where it stands. That leaves four separate pieces of padding arithmetic, and three of them would need their own row loop. Another option is to deliver packed rows everywhere and keep the small size, but then the data would contradict the header that describes it, and the JPEG branch, which is padded today, would have to change in the wrong direction.

For the copying I use a single routine, CopyRows, which takes a stride for each side and a limit on the bytes written. When the strides agree it makes one block copy. That is the usual case for JPEG and for the finished OpenCV image, and it costs nothing extra at widths that are a multiple of four. When they differ it moves one row at a time and writes zeros into the padding, so stale bytes from an earlier use of the sample do not leak into the output. The managed buffers go through CopyPackedRows, which pins the array for the duration of the copy.

I read the stride from BitmapData.Stride and IplImage.widthStep and do not assume that the libraries pad as I do. With each format needing its own source stride and its own rule for frames that do not fit, I move the three bodies into CopyJpegFrame, CopyBayerFrame and CopyRawFrame, each returning the byte count that becomes iRead. GetImage is then left with choosing the format.

The existing rules for awkward sizes have to survive. A JPEG frame is still cut to iSize, while Bayer and raw frames are still written only when they fit, and otherwise iRead is 0 with a result of 0. The present doc comment claims this for every frame, which is not true for JPEG, so I correct it while describing the padding. A short Bayer buffer today yields three output bytes per mosaic byte; PaddedLength keeps that count at widths that are a multiple of four and adds padding only for the complete rows at others. If 100 full rows of 642 arrive, it gives 192800 bytes where the present code gives 192600.

For raw data the packed case must be recognised without guessing. I treat a buffer as packed only when the layout really has padding and the length equals exactly row bytes times height. At 642 x 480, a buffer of 924480 bytes is spread out to 925440, while one of 925440 is passed on untouched. At 640 x 480 the layout has no padding, so a 921600-byte buffer takes the old path unchanged.

The visible consequence is that iRead grows for the affected widths, and SampleCallback hands that value to ProcessImage and to SetActualDataLength. An image processor that wraps the pointer with four-byte rows gets what it expects; one that assumes packed rows would have to be adapted, and that still has to be checked. It also has to be confirmed that the grabber allocates from ImageSize. If it used the unpadded figure by some other route, Bayer and packed raw frames at these widths would no longer fit and would come back with iRead at 0. I note the row layout on the ImageProcessor field so that implementers know it.

Tests should fix the numbers at three widths. At 640 the announced size stays 921600 and the output bytes match the present ones for each format. At 642 the size is 925440, the first pixel of every packed source row lands at a multiple of 1928, and the two bytes after its pixels are zero. At 641 the row is 1923 bytes and the stride 1924, which exercises a single padding byte and, for Bayer, an odd mosaic width. A Bayer sample one byte too small should still give 0 bytes read, and a JPEG sample of the same size should still be filled to its end.

@@ -3,8 +3,10 @@
  * SetMediaType peeks at the first buffer to learn the frame size and the average frame duration,
  * and passes them to the grabber configuration. Each SampleCallback then pulls the next buffer
  * through GetImage, which decodes JPEG, converts Bayer mosaics with OpenCV plus a sharpening
- * kernel, or copies other data unchanged. The optional ImageProcessor sees each filled sample
- * before its timestamps are set from the file's current and next seconds.
+ * kernel, or copies other data. Frames are delivered with rows padded to four bytes, as a
+ * 24-bit DIB requires, even where the source rows are tightly packed. The optional
+ * ImageProcessor sees each filled sample before its timestamps are set from the file's current
+ * and next seconds.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
 		/// time, e.g. 0.04 s becomes 400000.
 		/// </summary>
 		protected const long UNIT = 10000000;
+		/// <summary>
+		/// Samples are announced as 24-bit RGB, i.e. three bytes per pixel.
+		/// </summary>
+		protected const int BYTES_PER_PIXEL = 3;
+		/// <summary>
+		/// Every row of an uncompressed DIB starts at a multiple of this many bytes.
+		/// </summary>
+		protected const int ROW_ALIGNMENT = 4;
 		protected int		     downSamling   = 1;
         private   bool           _Disposed = false;
         protected Size           BaseSize      = new Size();
@@ -124,9 +134,9 @@
                 bmi.Planes = 1;
                 bmi.BitCount = 24;
                 bmi.Compression = (int)TMVideoCompression.BI_RGB;
-                // Example: 640 x 480 gives 3 * 640 * 480 = 921600 bytes, with no row padding
-                // counted.
-                bmi.ImageSize = (bmi.BitCount / 8) * bmi.Width * bitmapData.Height;
+                // The row padding is counted. Example: 640 x 480 needs none and gives
+                // 1920 * 480 = 921600 bytes, 642 x 480 gives 1928 * 480 = 925440 bytes.
+                bmi.ImageSize = new FrameLayout(bitmapData.Width, bitmapData.Height).FrameBytes;
                 bmi.XPelsPerMeter = 0;
                 bmi.YPelsPerMeter = 0;
                 bmi.ClrUsed = 0;
@@ -152,8 +162,9 @@
 
 		/// <summary>
 		/// Returns 0 when a buffer was fetched and 1 when the file is exhausted or anything throws.
-		/// iRead stays 0 whenever the frame does not fit in iSize, even though the result is still
-		/// 0.
+		/// iRead includes the padding at the end of the rows. It stays 0 whenever a Bayer or raw
+		/// frame does not fit in iSize, even though the result is still 0; a JPEG frame is cut to
+		/// iSize instead.
 		/// </summary>
 		public int GetImage(int iFrameNumber, IntPtr ip, int iSize, out int iRead, out DateTime timeStamp)
 		{
@@ -168,75 +179,19 @@
 				{
                     timeStamp = _InputFile.TimeStamp;
 
-					Rectangle rect = new Rectangle(0, 0, _InputFile.Width, _InputFile.Height);
+					FrameLayout layout = new FrameLayout(_InputFile.Width, _InputFile.Height);
                     string contentType = _InputFile.ContentType.ToLower();
                     if (contentType.Contains("jpeg"))
                     {
-                        System.Drawing.Bitmap bm = System.Drawing.Image.FromStream(_Data) as System.Drawing.Bitmap;
-                        System.Drawing.Imaging.BitmapData currentData = bm.LockBits(rect,
-                                                                        ImageLockMode.ReadOnly,
-                                                                        System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                        // The copy is clamped to the sample size, so a smaller sample receives
-                        // only the leading part of the decoded frame.
-                        int frameBytes = Math.Min(iSize, Math.Abs(currentData.Stride) * currentData.Height);
-                        CopyMemory(ip,
-                            currentData.Scan0,
-                            frameBytes);
-
-                        bm.UnlockBits(currentData);
-                        bm.Dispose();
-                        iRead = frameBytes;
+                        iRead = CopyJpegFrame(layout, ip, iSize);
                     }
                     else if (contentType.Contains("bayer"))
                     {
-                        // A zero data pointer means the kernel has not been built yet, so it is
-                        // created only once. Its weights sum to 1, so flat areas keep their
-                        // brightness while edges are boosted.
-                        if (_Kernel.data == IntPtr.Zero)
-                        {
-                            _Kernel = cvlib.CvCreateMat(3, 3, cvlib.CV_32FC1);
-                            double[,] data = { { 0, -0.5, 0 }, { -0.5, 3, -0.5 }, { 0, -0.5, 0 } };
-                            cvtools.SetValues(ref _Kernel, data);
-                        }
-
-                        // Both images are sized from the file on the first Bayer frame: one 8-bit
-                        // channel for the raw mosaic and three for the BGR result.
-                        if (_Work.imageData == IntPtr.Zero)
-                        {
-                            CvSize size = new CvSize(_InputFile.Width, _InputFile.Height);
-                            _Work = cvlib.CvCreateImage(size, 8, 1);
-                            _Image = cvlib.CvCreateImage(size, 8, 3);
-                        }
-
-                        // A Bayer frame holds one byte per pixel, e.g. 640 x 480 gives 307200
-                        // bytes in and 921600 bytes of BGR out.
-                        int bayerBytes = (int)Math.Min(_Data.Length, (long)_InputFile.Width * _InputFile.Height);
-                        Marshal.Copy(_Data.GetBuffer(), 0, _Work.imageData, bayerBytes);
-                        // A flip code of -1 flips around both axes before demosaicing, so the GR
-                        // pattern constant applies to the flipped image.
-                        cvlib.CvFlip(ref _Work, -1);
-                        cvlib.CvCvtColor(ref _Work, ref _Image, cvlib.CV_BayerGR2BGR);
-                        cvlib.CvFilter2D(ref _Image, ref _Image, ref _Kernel, _Anchor);
-                        // The BGR result is copied only if the whole frame fits; otherwise nothing
-                        // is written.
-                        if (iSize >= (long)bayerBytes * 3)
-                        {
-                            CopyMemory(ip,
-                                _Image.imageData,
-                                bayerBytes * 3);
-                            iRead = bayerBytes * 3;
-                        }
+                        iRead = CopyBayerFrame(layout, ip, iSize);
                     }
                     else
                     {
-                        // Any other content type is passed through byte for byte, and only when
-                        // the sample can hold the whole buffer.
-                        if (ip != IntPtr.Zero &&
-                            iSize >= _Data.Length)
-                        {
-                            Marshal.Copy(_Data.GetBuffer(), 0, ip, (int)_Data.Length);
-                            iRead = (int)_Data.Length;
-                        }
+                        iRead = CopyRawFrame(layout, ip, iSize);
                     }
 				}
 				else
@@ -255,6 +210,154 @@
 			}
 
 			return hr;
+		}
+
+		/// <summary>
+		/// Decodes the JPEG in _Data into the sample and returns the number of bytes written.
+		/// </summary>
+		private int CopyJpegFrame(FrameLayout layout, IntPtr ip, int iSize)
+		{
+			Bitmap bm = System.Drawing.Image.FromStream(_Data) as Bitmap;
+			BitmapData currentData = bm.LockBits(new Rectangle(0, 0, layout.Width, layout.Height),
+												 ImageLockMode.ReadOnly,
+												 System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			// The copy is clamped to the sample size, so a smaller sample receives only the
+			// leading part of the decoded frame.
+			int frameBytes = CopyRows(currentData.Scan0, currentData.Stride,
+									  ip, layout.Stride,
+									  layout.RowBytes, Math.Min(iSize, layout.FrameBytes));
+
+			bm.UnlockBits(currentData);
+			bm.Dispose();
+			return frameBytes;
+		}
+
+		/// <summary>
+		/// Converts the Bayer mosaic in _Data to sharpened BGR and returns the number of bytes
+		/// written to the sample, or 0 if the result does not fit.
+		/// </summary>
+		private int CopyBayerFrame(FrameLayout layout, IntPtr ip, int iSize)
+		{
+			// A zero data pointer means the kernel has not been built yet, so it is created only
+			// once. Its weights sum to 1, so flat areas keep their brightness while edges are
+			// boosted.
+			if (_Kernel.data == IntPtr.Zero)
+			{
+				_Kernel = cvlib.CvCreateMat(3, 3, cvlib.CV_32FC1);
+				double[,] data = { { 0, -0.5, 0 }, { -0.5, 3, -0.5 }, { 0, -0.5, 0 } };
+				cvtools.SetValues(ref _Kernel, data);
+			}
+
+			// Both images are sized from the file on the first Bayer frame: one 8-bit channel for
+			// the raw mosaic and three for the BGR result.
+			if (_Work.imageData == IntPtr.Zero)
+			{
+				CvSize size = new CvSize(layout.Width, layout.Height);
+				_Work = cvlib.CvCreateImage(size, 8, 1);
+				_Image = cvlib.CvCreateImage(size, 8, 3);
+			}
+
+			// A Bayer frame holds one byte per pixel without padding, whereas OpenCV pads its
+			// rows, e.g. a width of 642 gives a widthStep of 644.
+			int bayerBytes = (int)Math.Min(_Data.Length, (long)layout.Width * layout.Height);
+			CopyPackedRows(bayerBytes, layout.Width, _Work.imageData, _Work.widthStep);
+			// A flip code of -1 flips around both axes before demosaicing, so the GR pattern
+			// constant applies to the flipped image.
+			cvlib.CvFlip(ref _Work, -1);
+			cvlib.CvCvtColor(ref _Work, ref _Image, cvlib.CV_BayerGR2BGR);
+			cvlib.CvFilter2D(ref _Image, ref _Image, ref _Kernel, _Anchor);
+
+			// The BGR result is copied only if all of it fits; otherwise nothing is written.
+			int frameBytes = PaddedLength(bayerBytes * BYTES_PER_PIXEL, layout.RowBytes, layout.Stride);
+			if (iSize < frameBytes)
+				return 0;
+
+			return CopyRows(_Image.imageData, _Image.widthStep,
+							ip, layout.Stride,
+							layout.RowBytes, frameBytes);
+		}
+
+		/// <summary>
+		/// Copies any other content to the sample and returns the number of bytes written, or 0 if
+		/// the sample cannot hold all of it.
+		/// </summary>
+		private int CopyRawFrame(FrameLayout layout, IntPtr ip, int iSize)
+		{
+			if (ip == IntPtr.Zero)
+				return 0;
+
+			// A buffer of exactly the unpadded size is a packed 24-bit frame, whose rows have to
+			// be moved apart to their aligned positions.
+			if (layout.HasPadding && _Data.Length == layout.PackedBytes)
+			{
+				if (iSize < layout.FrameBytes)
+					return 0;
+
+				return CopyPackedRows(layout.PackedBytes, layout.RowBytes, ip, layout.Stride);
+			}
+
+			// Everything else is passed through byte for byte.
+			if (iSize < _Data.Length)
+				return 0;
+
+			Marshal.Copy(_Data.GetBuffer(), 0, ip, (int)_Data.Length);
+			return (int)_Data.Length;
+		}
+
+		/// <summary>
+		/// Length that packedBytes of unpadded rows take up once each complete row is padded to
+		/// stride bytes.
+		/// </summary>
+		private static int PaddedLength(int packedBytes, int rowBytes, int stride)
+		{
+			return packedBytes / rowBytes * stride + packedBytes % rowBytes;
+		}
+
+		/// <summary>
+		/// Copies the first packedBytes of _Data, whose rows follow each other without padding, to
+		/// a destination with the given stride. Returns the destination bytes covered.
+		/// </summary>
+		private int CopyPackedRows(int packedBytes, int rowBytes, IntPtr destination, int stride)
+		{
+			GCHandle pin = GCHandle.Alloc(_Data.GetBuffer(), GCHandleType.Pinned);
+			try
+			{
+				return CopyRows(pin.AddrOfPinnedObject(), rowBytes,
+								destination, stride,
+								rowBytes, PaddedLength(packedBytes, rowBytes, stride));
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Copies rows of rowBytes between two strides until limit destination bytes are covered,
+		/// and returns that count. Padding is zeroed, except that equal strides allow one block
+		/// copy, which takes the source padding along.
+		/// </summary>
+		private static int CopyRows(IntPtr source, int sourceStride, IntPtr destination, int destinationStride, int rowBytes, int limit)
+		{
+			if (sourceStride == destinationStride)
+			{
+				CopyMemory(destination, source, limit);
+				return limit;
+			}
+
+			int done = 0;
+			for (int row = 0; done < limit; row++)
+			{
+				int covered = Math.Min(destinationStride, limit - done);
+				int pixelBytes = Math.Min(rowBytes, covered);
+				CopyMemory(new IntPtr(destination.ToInt64() + done),
+					new IntPtr(source.ToInt64() + (long)row * sourceStride),
+					pixelBytes);
+				for (int i = pixelBytes; i < covered; i++)
+					Marshal.WriteByte(destination, done + i, 0);
+				done += covered;
+			}
+			return done;
 		}
 
 		/// <summary>
@@ -336,6 +439,49 @@
             return hr;
         }
 
+        #region FrameLayout
+        /// <summary>
+        /// Describes how a 24-bit frame lies in a media sample. Example: a width of 642 gives
+        /// 1926 bytes of pixels per row and a stride of 1928.
+        /// </summary>
+        private struct FrameLayout
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int RowBytes;
+            public readonly int Stride;
+
+            public FrameLayout(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                RowBytes = width * BYTES_PER_PIXEL;
+                Stride = (RowBytes + ROW_ALIGNMENT - 1) / ROW_ALIGNMENT * ROW_ALIGNMENT;
+            }
+
+            public bool HasPadding
+            {
+                get { return Stride != RowBytes; }
+            }
+
+            /// <summary>
+            /// Size of the frame without row padding.
+            /// </summary>
+            public int PackedBytes
+            {
+                get { return RowBytes * Height; }
+            }
+
+            /// <summary>
+            /// Size of the frame as delivered, row padding included.
+            /// </summary>
+            public int FrameBytes
+            {
+                get { return Stride * Height; }
+            }
+        }
+        #endregion
+
         #region Implementation
 		protected int width;
 		protected int heigth;
@@ -367,7 +513,9 @@
         private CvPoint _Anchor = new CvPoint(1,1);
 
         /// <summary>
-        /// When this is null, frames go to the sample without further processing.
+        /// When this is null, frames go to the sample without further processing. Otherwise it
+        /// receives 24-bit frames with rows padded to four bytes, and a length that includes the
+        /// padding.
         /// </summary>
         public SyvaTro.ImageProcessing_OpenCV.IImageProcessor ImageProcessor;
     }
